The parameter received from the native side for a GED deposit can arrive with no code, no type for a report, a missing or reversed period, or no files. Nothing in it tells the receiver that it is unusable, so the problem only surfaces somewhere in the middle of a deposit. We want the parameter itself to be able to list, in French and all at once, what is missing or inconsistent, so that a deposit can be refused up front with a clear explanation. Data exchanged with the native side must not change, and existing callers must keep working as they do.

The class is a plain data contract: each value is an automatic property with no rule attached. Fichiers is a list that nothing initialises, DateFinEdition is a DateTime that stays at 01/01/0001 when nobody sets it, and CodeTypeEtat is a string that may be null. The comments say what each value is, but not when it is required or how it relates to the others. A half-filled parameter therefore looks exactly like a good one.

That matters because the receiver relies on these values directly. It iterates over Fichiers, loads the accounting period from DateFinEdition, derives the GED month and year from the same date, and hands CodePlaquetteOuEtat to the call that adds the document. A null list would break the loop, an empty one would deposit nothing, and an unset end date would most likely lead to a failed lookup whose message says little about the real cause.

I want the rules to live with the data they describe, so I add a public method, ListerAnomalies, that returns one French sentence per problem and an empty list when it finds none. The alternative that comes to mind is rejecting bad values in the property setters. That would be wrong here: during deserialisation the setters run one after another, so a rule linking two dates or depending on IsPlaquette would see a half-built object. It would also throw in places that accept anything today. A method called once the object is complete avoids both problems.

I return plain strings rather than the business result type that the receiver uses. This contract has no link to that type today, and the receiver can turn sentences into its own result in whatever way suits it. Returning every problem instead of stopping at the first also lets whoever configures the native side correct everything in one go. The order is fixed: code, type, period, files.

The type rule depends on the kind of document. For a report, CodeTypeEtat is passed to the call that adds it, so a blank one is reported. For a plaquette I do not report it: the value is still copied into the GED entity, but I have no evidence that a plaquette must carry one, and a false refusal would be worse than a missed warning. Whether that should be tightened still has to be checked with the native side. The message about a missing code also follows IsPlaquette, so the user reads about a plaquette or a report as appropriate.

For the period, each unset date gets its own message, and the order is only compared when the end date is set. Without that condition a missing end date would also be announced as earlier than the start, which is noise. If only the start is missing, its minimum value can never be later than the end, so no second message appears. I compare the day parts alone: a start on 31/03/2024 at 10:00 with an end on 31/03/2024 at midnight is a one-day period, not a reversed one. The dates in the message are formatted with the invariant culture so that the slashes do not vary with the workstation, hence the System.Globalization import.

Take a report with code "BIL", type "ETAT", a start of 01/04/2024, an end of 31/03/2024 and a null Fichiers. Today the object holds these values and offers no way to learn that they are wrong. With the new method it gives two entries: the end of the period (31/03/2024) precedes its start (01/04/2024), and there is no file to deposit. With an end of 30/04/2024 and one file in the list, the result is empty.

The exchange format stays as it is. The class uses DataContract, where only members marked DataMember are serialised, and I add only methods, so nothing new goes to the native side. The method reads the properties and changes none of them, so calling it before a deposit has no side effect. The receiver still has to call it to refuse a deposit early; until then its behaviour is unchanged. I also extend the comments on the class, the type and the end date so that the expectations can be read where the values are declared.

Tests should pin down the empty result for a complete report and for a plaquette without a type, then each problem on its own. The cases most worth guarding are the same-day period with differing times, the missing end date that must yield a single message, and null and empty file lists giving the same sentence. I do not inspect the individual files: their content belongs to FichierPdfInterop, and checking it would be a separate concern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.Common.Ged.Interop
@@ -8,6 +9,8 @@
     /// Paramètre échangé avec le natif pour déposer des PDFs dans la GED : l'état ou la plaquette
     /// d'origine, la période éditée, les options de dépôt et les fichiers. Il est renvoyé au natif
     /// après le dépôt, avec le chemin GED et l'identifiant de chaque fichier déposé.
+    /// Le code, la période et au moins un fichier sont attendus dans tous les cas :
+    /// voir <see cref="ListerAnomalies"/>.
     /// </summary>
     [DataContract]
     public class DeposePdfParametreInterop
@@ -19,7 +22,7 @@
         public string CodePlaquetteOuEtat { get; set; }
 
         /// <summary>
-        /// Code du type d'état (type de document GED).
+        /// Code du type d'état (type de document GED). Attendu pour un état, facultatif pour une plaquette.
         /// </summary>
         [DataMember]
         public string CodeTypeEtat { get; set; }
@@ -43,7 +46,7 @@
         public DateTime DateDebutEdition { get; set; }
 
         /// <summary>
-        /// Date de fin de la période éditée.
+        /// Date de fin de la période éditée. Ne doit pas précéder le jour de début.
         /// </summary>
         [DataMember]
         public DateTime DateFinEdition { get; set; }
@@ -83,5 +86,57 @@
         /// </summary>
         [DataMember]
         public List<FichierPdfInterop> Fichiers { get; set; }
+
+        /// <summary>
+        /// Contrôle que le paramètre est complet et cohérent, sans le modifier.
+        /// </summary>
+        /// <returns>Un message par anomalie ; liste vide si aucune anomalie n'est trouvée.</returns>
+        public List<string> ListerAnomalies()
+        {
+            var anomalies = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodePlaquetteOuEtat))
+            {
+                anomalies.Add(IsPlaquette
+                    ? "Le code de la plaquette n'est pas renseigné."
+                    : "Le code de l'état n'est pas renseigné.");
+            }
+
+            if (!IsPlaquette && string.IsNullOrWhiteSpace(CodeTypeEtat))
+            {
+                anomalies.Add("Le type de l'état n'est pas renseigné.");
+            }
+
+            AjouterAnomaliesPeriode(anomalies);
+
+            if (Fichiers == null || Fichiers.Count == 0)
+            {
+                anomalies.Add("Aucun fichier à déposer.");
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle la période éditée ; seuls les jours sont comparés, pas les heures.
+        /// </summary>
+        private void AjouterAnomaliesPeriode(List<string> anomalies)
+        {
+            if (DateDebutEdition == default(DateTime))
+            {
+                anomalies.Add("La date de début de la période n'est pas renseignée.");
+            }
+
+            if (DateFinEdition == default(DateTime))
+            {
+                anomalies.Add("La date de fin de la période n'est pas renseignée.");
+            }
+            else if (DateFinEdition.Date < DateDebutEdition.Date)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La fin de la période ({0:dd/MM/yyyy}) précède son début ({1:dd/MM/yyyy}).",
+                    DateFinEdition, DateDebutEdition));
+            }
+        }
     }
 }
